A pipe in alarm always turns its tube red, with no way to choose another colour. Screens that use red for a normal state need one. Let each pipe carry an optional alarmColor attribute in its XML, read on load and written back on save only when it was given. Pipes without it keep red and save as they do now.

A tube whose ordinary colour equals the alarm colour must not be mistaken for one in alarm and reset. When an alarm clears, the tube should go straight to the colour for the current value, or to its base colour if that value has none.

The alarm handling in RefreshTickSub has the colour written into it. When alarmOn is true and the tube is not Color.Red, it queues an assignment of Color.Red. When alarmOn is false and the tube is Color.Red, it queues a return to the "0" entry of _tubeColorArray. Neither the load path nor the save path near alarmIO carries any colour for the alarm, so whoever lays out a screen cannot influence it.

The second half of that logic is the more awkward part. The code has no memory of having raised an alarm; it infers it from the tube being red. That holds only as long as nothing else paints a tube red. The tube colours are configurable, so a value may well be mapped to red, and then the test confuses a normal state with a cleared alarm.

If I only swapped Color.Red for a configurable colour in both comparisons, I would make this worse. Today the clash needs red specifically; afterwards it could happen with any colour someone picks for the alarm that also appears among the tube colours. So the option and the way the clearing is detected belong together, and I want to settle both at once.

For detection I keep a small boolean, m_alarmShown, set when a tick handles an active alarm and dropped when the colour has been put back. The clearing branch then asks whether the alarm had the tube, not what the tube looks like. This also copes with the alarm colour being reconfigured while an alarm is showing, because the old colour no longer has to be recognised.

Order matters around BeginInvoke. I set the flag after the alarm colour is queued, and I drop it only after the restoring action is queued. If queuing throws, the flag keeps its former state, so a later tick can try the restore again. The queued actions run in order, as the existing comment says, so a restore queued one tick after an alarm paint also lands after it. The flag is touched only inside the tick; I assume ticks for one control do not overlap, which is probably how the caller works.

The existing comment also admits a side effect: on clearing, the reset to "0" lands after any value colour queued in the same tick, and only the next tick puts the value colour back. Since I am rewriting the restore anyway, it should aim at the right colour the first time. A private helper, GetTubeColorByValue, looks up the value's decimal text in _tubeColorArray and falls back to the "0" entry when there is none.

Take a tube with Teal under "0" and Green under "2", a current value of 2, and an alarm that has just cleared. With the present lines the tube is red, so the code queues Teal, and Green returns only on the following tick. With the new lines m_alarmShown is true, the helper returns Green, and Green is what gets queued. If the value is 3 and has no entry, the helper returns Teal, which is the same result as now.

Now take a tube with Red under "2", a value of 2 and a quiet alarm point. At present the clearing branch sees red and queues the "0" colour, although no alarm was ever raised. With the new lines m_alarmShown is false, so nothing is queued there and the tube keeps its red. Finally, alarmColor="Orange" has no effect today, since nothing reads it; afterwards an active alarm paints the tube orange.

For the setting itself I follow the pattern of the other colours: SetAlarmColor skips an identical non-empty string, remembers the text, and hands it to ParseTool.ParseColor with a default, here "Red". Only the "0" entry is used, as the base colour. I considered per-level alarm colours keyed by the alarm reading, in the way tube colours are keyed by value, but that would change what counts as an alarm, which nobody needs in order to choose a colour.

I keep the resolved colour in its own field, m_alarmColor, which starts at Color.Red, instead of looking it up in a dictionary on every tick. A control that is refreshed before any configuration has been applied then still has a valid alarm colour, and the tick never reads the alarm colour from a dictionary that a setter is in the middle of filling. The dictionary passed to ParseColor can stay local to the setter, as nothing else needs it.

Saved screens need some care. On load, a missing attribute arrives as an empty string, and the setter turns that into the default red, so existing files keep their look. On save, I write alarmColor only when GetAlarmColor returns text. A pipe that never had the setting therefore produces the same attributes as before, and one that has it round-trips the text exactly as it was given. Always writing an empty attribute would also load correctly, but it would alter every saved pipe for no gain.

The property panel already reads this control through getters such as GetTubeColor and GetBorderStyle, and those keep their signatures and results. The panel does not get a field for the alarm colour here; the attribute is set in the XML. Making the setter and getter public, as their neighbours are, leaves the panel free to offer it later. Whether applying changes from the panel preserves the new setting still has to be checked, though it should, since the text lives on the control.

Three comments would become outdated and have to follow. The summary on Address_D_AlarmIO says the tube is never forced red without an alarm point; it should speak of the alarm colour. The comments in the alarm branch describe red and the one-tick detour through the "0" colour, and both need to describe the new behaviour instead.

Tests should pin down the round trip first: no attribute in means red on alarm and no attribute out, and "Orange" in means orange on alarm and "Orange" out. Then the tick: an alarm clearing at value 2 with an entry goes to that entry's colour without passing through "0"; clearing at a value without an entry goes to "0"; a value colour equal to the alarm colour survives repeated quiet ticks. One more case is worth having: changing the alarm colour during an active alarm should repaint on the next tick and still restore properly afterwards.

@@ -43,7 +43,8 @@
         /// </summary>
         private Int32 Address_D_ValueIO = -1;   // 显示输入信息
         /// <summary>
-        /// Index of the alarm point; -1 means no alarm, so the tube is never forced red.
+        /// Index of the alarm point; -1 means no alarm, so the tube is never forced to the alarm
+        /// colour.
         /// </summary>
         private Int32 Address_D_AlarmIO = -1;   // 报警输入信息
         /// <summary>
@@ -61,6 +62,18 @@
         /// </summary>
         private String m_flowColorString = String.Empty;
         private String m_tubeColorString = String.Empty;
+        /// <summary>
+        /// Raw alarmColor text as last given; stays empty while the default red is in use.
+        /// </summary>
+        private String m_alarmColorString = String.Empty;
+        /// <summary>
+        /// Tube colour shown while the alarm is on; red until SetAlarmColor chooses another.
+        /// </summary>
+        private Color m_alarmColor = Color.Red;
+        /// <summary>
+        /// True from the first tick that sees the alarm on until the tube colour is put back.
+        /// </summary>
+        private Boolean m_alarmShown = false;
 
         public Pipe2()
         {
@@ -105,6 +118,7 @@
 
             SetValueIO(xmlNode.GetAttribute("valueIO"));
             SetAlarmIO(xmlNode.GetAttribute("alarmIO"));
+            SetAlarmColor(xmlNode.GetAttribute("alarmColor"));
             SetAnimDirection(xmlNode.GetAttribute("animDirection"));
             SetAnimInterval(xmlNode.GetAttribute("animInterval"));
             SetAnimOn(xmlNode.GetAttribute("animOn"));
@@ -135,6 +149,11 @@
             // switches and ToLower checks.
             xmlContent += String.Format(" valueIO=\"{0}\"", GetValueIO());
             xmlContent += String.Format(" alarmIO=\"{0}\"", GetAlarmIO());
+            // Written only when configured, so pipes using the default red save as before.
+            if (GetAlarmColor() != String.Empty)
+            {
+                xmlContent += String.Format(" alarmColor=\"{0}\"", GetAlarmColor());
+            }
             xmlContent += String.Format(" animDirection=\"{0}\"", GetAnimDirection());
             xmlContent += String.Format(" animInterval=\"{0}\"", GetAnimInterval());
             xmlContent += String.Format(" animOn=\"{0}\"", GetAnimOn());
@@ -269,6 +288,31 @@
         }
 
         /// <summary>
+        /// Same skip rule as SetFlowColor; an empty string selects the default "Red". Only the "0"
+        /// entry is used, and RefreshTickSub applies it on the next tick with an active alarm.
+        /// </summary>
+        public void SetAlarmColor(String colorstr)
+        {
+            if (m_alarmColorString == colorstr && colorstr != String.Empty)
+            {
+                return;
+            }
+            m_alarmColorString = colorstr;
+
+            Dictionary<String, Color> alarmColorArray = new Dictionary<String, Color>();
+            ParseTool.ParseColor(ref alarmColorArray, m_alarmColorString, "Red");
+            m_alarmColor = alarmColorArray["0"];
+        }
+
+        /// <summary>
+        /// Returns the configured text, or an empty string when the default red is in use.
+        /// </summary>
+        public String GetAlarmColor()
+        {
+            return m_alarmColorString;
+        }
+
+        /// <summary>
         /// The base class fills m_backColorArray from the string; the pipe takes its "0" entry.
         /// </summary>
         public override void SetBackColor(String colorstr)
@@ -565,6 +609,20 @@
             }
         }
 
+        /// <summary>
+        /// Tube colour for an IO value outside an alarm: the entry stored under the value's text,
+        /// or the "0" colour if there is none.
+        /// </summary>
+        private Color GetTubeColorByValue(Int32 iovalue)
+        {
+            Color color;
+            if (_tubeColorArray.TryGetValue(iovalue.ToString(), out color) == true)
+            {
+                return color;
+            }
+            return _tubeColorArray["0"];
+        }
+
         public void SetTubeStyle(String valvestylestr)
         {
             Int32 iValue = 0;
@@ -711,28 +769,30 @@
                 return;
             }
 
-            // An active alarm overrides the value colour with red.
+            // An active alarm overrides the value colour with the alarm colour.
             if (alarmOn == true)
             {
-                if (m_Pipe2.Tube.Color != Color.Red)
+                if (m_Pipe2.Tube.Color != m_alarmColor)
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        m_Pipe2.Tube.Color = Color.Red;
+                        m_Pipe2.Tube.Color = m_alarmColor;
                     }));
                 }
-            }
-            else
-            {
-                // When the alarm clears, a red tube is reset to the "0" colour. Because the queued
-                // actions run in order, this reset lands after any value colour queued above in
-                // the same tick; the next tick queues the value colour again.
-                if (m_Pipe2.Tube.Color == Color.Red)
+                m_alarmShown = true;
+            }
+            else
+            {
+                // When the alarm clears, the tube goes back to the colour of the current value.
+                // The flag is used instead of the tube colour, because a normal tube colour may
+                // equal the alarm colour. It is dropped only once the restore is queued.
+                if (m_alarmShown == true)
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        m_Pipe2.Tube.Color = _tubeColorArray["0"];
+                        m_Pipe2.Tube.Color = GetTubeColorByValue(iovalue);
                     }));
+                    m_alarmShown = false;
                 }
             }
         }
